The old value handler can only be told about one member at a time. When a single edit touches several members, such as both ends of a link, callers have to work out for themselves which calls must come before the first change, and a late call records a value that has already been altered. We want a way to gather every member that an edit will change, in value, persistence state or both, and tell the handler about all of them in one step before anything moves. Existing handlers and callers must keep working unchanged.

The contract of this class rests on timing. MemberValuePreChange has to run before the member's value changes, so that what gets recorded is the value from before the edit, and MemberPersistenceStatePreChange has to run before the member takes its new state. Both are abstract, and both accept exactly one owning object and one member. For an edit that touches one member this is enough: call, then change.

The awkward case is an edit that touches more than one. The header says that the link controllers call MemberValuePreChange before editing their locator lists, and a link has two ends by nature. The rule as written speaks of one member's value, so a caller can satisfy it for each member separately and still go wrong: announce the first, edit it, announce the second, edit it. If editing the first end also adjusts the second, the second announcement comes too late, and nothing in the signatures hints at that.

Take an object a whose end holds nothing and an object b whose list is empty, with a link about to be made between them. Today a caller might call MemberValuePreChange for a's end, set it to b, and then call MemberValuePreChange for b's list. If setting a's end has already put a into b's list, a handler that reads the member at that moment records a list of one entry where the true old value is an empty list. With the new approach the caller adds both ends to a group and calls Announce, so the handler gets both calls while a's end is still empty and b's list still has no entries.

I want the group to be an object that the handler hands out, through BeginPreChangeGroup, instead of a single method that takes a sequence of members. The members of an edit are rarely known in one spot: one routine knows the near end, another finds the far end, and a third decides on a persistence state. A collector can be passed between them. A sequence would also need some shape to carry the owner, the member, the kind of change and possibly a state, so a type would be needed anyway.

The other option would be another abstract method that takes the whole set. That would break every concrete handler, and I know of at least one further layer, TBoldAbstractTransActionHandler, that derives from this class. Making the existing methods concrete and moving the abstract part elsewhere has the same cost, because subclasses override them by name. So the group is built purely on the two existing calls. Any handler gets it without altering a line, and what it receives is the same kind of call that it receives now.

Within Announce, the values go first, in the order in which their members were first added, and the persistence states follow in that same order. I prefer this to interleaving them per member. A handler probably looks at a member's current state when it decides whether to keep a value, and it may drop or rearrange something when it hears of a new state. Having every value recorded before any state is mentioned means that no state notice for one member can come ahead of the value notice for another.

Adding the same member twice needs a defined answer. For values the second addition is redundant, since nothing changes between the two and the value to record is the same, so the member is announced once. For states the old state is likewise the same both times, and only the final new state is the one that the member will take. If a caller adds a member with Current as its new state and then again with Modified, assuming those are among the states, the handler hears only of Modified. Calling MemberPersistenceStatePreChange directly twice would tell it both.

Two additions count as the same only if both the owning object and the member are the same instances. I use object.ReferenceEquals for that, because a member may well define equality by its content, and two different members holding equal values must both be recorded. The owner is part of the comparison so that the group never replaces the owner that a caller gave with another one. The lookup is a walk through the list, which is fine for the handful of members that a link edit touches. If someone later wants to announce thousands at once, that would be the place to revisit.

The new state is kept in a plain field beside a flag that says whether a state was added at all. That lets a member be added for its value only, its state only, or both, without reserving one state to mean that none was given. It also makes no assumption about the kind of type PersistenceState is.

After a successful Announce the group is emptied, so calling it again does nothing, and the same group can serve a following edit. If the handler throws part of the way through, the entries stay in place and the exception reaches the caller, who has not changed anything yet. The calls already made are not undone, because the contract has no operation for that. Announcing again repeats them from the start, with the members still unchanged. A handler that adds to the group while it is being announced gets the usual exception from modifying a list during enumeration, which I think is right, since a member found that late should not slip in silently.

The comments on the two abstract methods should say how they relate to the group, since that is where an implementer or caller looks first. The rule about several members belongs on MemberValuePreChange. The comment on the state method should mention that a group passes on only the last state added, because a handler's author could otherwise expect to see each one. Moving the link controllers over to groups is separate work, and whether each of them edits in the risky order still has to be checked.

A test needs only a small handler subclass that writes down its calls. It should pin that nothing reaches the handler before Announce, that adding a state for x and then values for x and y gives value x, value y, state x, that repeated additions collapse as described with the last state winning, that distinct members are both announced even if they compare as equal, and that a second Announce makes no calls. A handler that throws on the second call should leave the group able to announce both members again.

@@ -3,7 +3,8 @@
  * supply the storage through GetOldValues, which the OldValues property hands out. The link
  * controllers call MemberValuePreChange before editing their locator lists in the _fcache and
  * AdjustIndirect paths. The instance and static helpers pass class-type queries and dispatch on to
- * TObjectHelper.
+ * TObjectHelper. An edit that touches several members can collect them in a PreChangeGroup, which
+ * announces all of them to the handler before the first one changes.
  */
 namespace Eco.Internal
 {
@@ -12,6 +13,7 @@
     using Eco.DataRepresentation;
     using Eco.Internal.Units;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -26,19 +28,30 @@
 
         /// <summary>
         /// Must be called before the member's value changes, so the value recorded is the one from
-        /// before the edit.
+        /// before the edit. When one edit changes several members, each of them must be announced
+        /// before the first one changes; BeginPreChangeGroup collects them for that.
         /// </summary>
         public abstract void MemberValuePreChange(TBoldObject OwningObject, TBoldMember BoldMember);
 
         /// <summary>
         /// Receives the new persistence state before the member takes it, so the handler can see
-        /// both the old and the new state.
+        /// both the old and the new state. A PreChangeGroup passes on only the last state that was
+        /// added for a member.
         /// </summary>
         public abstract void MemberPersistenceStatePreChange(TBoldObject OwningObject, TBoldMember BoldMember, Eco.Cache.PersistenceState NewState);
 
         public abstract void SetOldValueIfNeeded(TBoldObject OwningObject, TBoldMember BoldMember, object NewValue);
 
         public abstract void SetOldValue(TBoldObject OwningObject, TBoldMember BoldMember, object NewValue);
+
+        /// <summary>
+        /// Starts an empty group for an edit that changes several members, such as both ends of a
+        /// link. The handler hears nothing until Announce is called on the group.
+        /// </summary>
+        public PreChangeGroup BeginPreChangeGroup()
+        {
+            return new PreChangeGroup(this);
+        }
         
         /// <summary>
         /// BrowsableAttribute(false) keeps this property out of property browsers; reads go
@@ -124,5 +137,81 @@
         {
             TObjectHelper.Dispatch(this, ref Message);
         }
+
+        /// <summary>
+        /// Collects the members that one edit is about to change. Call Announce once all of them
+        /// are added and before any of them changes.
+        /// </summary>
+        public sealed class PreChangeGroup
+        {
+            private readonly TBoldAbstractOldValueHandler _handler;
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            internal PreChangeGroup(TBoldAbstractOldValueHandler handler)
+            {
+                _handler = handler;
+            }
+
+            public void AddValue(TBoldObject OwningObject, TBoldMember BoldMember)
+            {
+                this.EntryFor(OwningObject, BoldMember).ValueChanges = true;
+            }
+
+            public void AddPersistenceState(TBoldObject OwningObject, TBoldMember BoldMember, Eco.Cache.PersistenceState NewState)
+            {
+                Entry entry = this.EntryFor(OwningObject, BoldMember);
+                entry.StateChanges = true;
+                entry.NewState = NewState;
+            }
+
+            /// <summary>
+            /// Announces every value first and every persistence state after that, then empties the
+            /// group. If the handler throws, the group keeps its members.
+            /// </summary>
+            public void Announce()
+            {
+                foreach (Entry entry in _entries)
+                {
+                    if (entry.ValueChanges)
+                    {
+                        _handler.MemberValuePreChange(entry.OwningObject, entry.BoldMember);
+                    }
+                }
+                foreach (Entry entry in _entries)
+                {
+                    if (entry.StateChanges)
+                    {
+                        _handler.MemberPersistenceStatePreChange(entry.OwningObject, entry.BoldMember, entry.NewState);
+                    }
+                }
+                _entries.Clear();
+            }
+
+            // Compares instances, so that distinct members with equal contents stay apart.
+            private Entry EntryFor(TBoldObject OwningObject, TBoldMember BoldMember)
+            {
+                foreach (Entry entry in _entries)
+                {
+                    if (object.ReferenceEquals(entry.OwningObject, OwningObject) && object.ReferenceEquals(entry.BoldMember, BoldMember))
+                    {
+                        return entry;
+                    }
+                }
+                Entry added = new Entry();
+                added.OwningObject = OwningObject;
+                added.BoldMember = BoldMember;
+                _entries.Add(added);
+                return added;
+            }
+
+            private sealed class Entry
+            {
+                public TBoldObject OwningObject;
+                public TBoldMember BoldMember;
+                public bool ValueChanges;
+                public bool StateChanges;
+                public Eco.Cache.PersistenceState NewState;
+            }
+        }
     }
 }
